Resolving an embedded dependency falls over with a confusing exception whenever its resource is in poor shape. A name listed in the loader's tables whose manifest resource is absent, or whose compressed data is damaged, makes the AssemblyResolve handler throw an unrelated-looking exception instead of reporting "not found". A broken symbol resource stops an otherwise good assembly from loading at all. Reading also trusts a single Read call to fill the buffer.

Resolution should treat a missing, unreadable or incomplete resource as "not embedded", and load an assembly without symbols when only its symbols are bad.

Today a request that reaches the embedded lookup goes through two layers. `LoadStream(Dictionary, string)` maps the key to a resource name. `LoadStream(string)` then opens the manifest resource, and for a `.compressed` name it wraps the stream in a `DeflateStream` and inflates everything into a `MemoryStream`. `ReadStream` sizes an array from `Length` and calls `Read` once. `ReadFromEmbeddedResources` does this for the image and again for the symbols, then calls `Assembly.Load`. Nothing along this path expects the resource itself to be faulty.

The first fault is a missing resource. `GetManifestResourceStream` returns null when the manifest has no entry of that name. In the compressed branch that null goes straight into `new DeflateStream(stream, CompressionMode.Decompress)`, which throws `ArgumentNullException`. For example, if `zeroconf` maps to `costura.zeroconf.dll.compressed` and that resource is not in the manifest, the exception escapes `ResolveAssembly`. The code that needed Zeroconf then sees an argument exception about a stream parameter instead of the usual failure to find the assembly. The name is also never recorded in `nullCache`, because the exception leaves before that line, so every later request repeats the attempt.

The second fault is damaged compressed data. `DeflateStream` raises `InvalidDataException` when the bytes are not valid deflate data, and that too escapes the handler. For the symbols this is plainly worse than necessary. If `costura.newtonsoft.json.pdb.compressed` is damaged, the exception is thrown while the image is already read. Newtonsoft.Json then fails to load, even though it would have worked perfectly well without symbols. The comment in `ReadFromEmbeddedResources` already calls symbols optional, and the code should treat them that way.

The third weakness is in `ReadStream`. It ignores the return value of `Read`. The MemoryStream built for compressed resources always returns everything, but the uncompressed branch of `LoadStream` hands back the raw manifest stream. The `Stream` contract allows `Read` to return fewer bytes than requested. A short read would leave the tail of the array as zeros, and `Assembly.Load` would then fail on an image that is not actually damaged. The method also assumes `Length` is available, which a non-seekable stream would not provide.

My plan is to make "the resource is unusable" mean the same as "nothing is embedded under this name", and to do it in one place. `LoadStream(string)` returns null when the manifest resource is absent, before any `DeflateStream` is built. The raw branch already returns null in that case, so both branches now agree. `ReadStream` loops until the array is full and throws `EndOfStreamException` if the stream ends early. If the stream cannot seek, it copies through a buffer with the existing `CopyTo` instead of asking for `Length`. It also sizes the array from `Length - Position` rather than `Length`. That is the same thing for both current sources, which start at position 0.

A new private helper, `ReadResource`, wraps one table lookup, open and read. It returns the bytes, or null when the name has no entry, the resource is missing, or reading throws `IOException` (which covers `EndOfStreamException`) or `InvalidDataException`. `InvalidDataException` sits in `System.IO` but is not an `IOException`, so it needs its own catch. Both are in namespaces the file already imports, so no new using is needed. `ReadFromEmbeddedResources` calls the helper twice. A null image means return null, exactly as a missing table entry does now. Null symbols mean `Assembly.Load(assemblyData)` without symbols.

I considered catching everything inside `ResolveAssembly` instead. That is simpler, but it would also swallow `BadImageFormatException` or `FileLoadException` from `Assembly.Load`. Those describe a real problem with the image: the bytes decoded completely but are not a loadable assembly. Hiding them behind a bare "not found" would make that case harder to diagnose. I also considered checking for null only in `LoadStream`. That fixes the missing-resource case but leaves damaged data and the symbol problem alone. Putting the catch around stream work only, and leaving `Assembly.Load` outside it, draws the line where "resource unusable" ends and "image unusable" begins.

Once `ReadFromEmbeddedResources` returns null for an unusable resource, `ResolveAssembly` needs no new logic. It records `e.Name` in `nullCache` and goes on to the `Retargetable` fallback, exactly as for a name that was never embedded. So the missing Zeroconf resource now gets a null from the handler. The runtime reports its normal load failure, and later requests for that exact name stop at the cache. I only extend the comment at that spot and the `nullCache` summary, so both say that an unreadable resource counts as a failure too. The file header gets a matching sentence.

With the damaged Newtonsoft.Json symbols, the image is read through `ReadResource`. The symbol read returns null after catching `InvalidDataException`, and the assembly loads from its bytes alone. The only difference the caller notices is the missing line information in stack traces.

Inside `LoadStream(string)` I also release the partly filled `MemoryStream` if inflating throws. Once the exception is caught in `ReadResource`, nothing else holds that buffer. The outer `using (stream)` still closes the manifest stream, and the `DeflateStream` is closed by its own using. On the success path the method still rewinds and returns the `MemoryStream`, so the comment about `ReadStream` starting from the first inflated byte stays true.

There is one edge I cannot fully cover. A compressed resource that is merely truncated may not make `DeflateStream` complain; it can simply stop producing output. The loop in `ReadStream` cannot detect that, because the `MemoryStream` length is whatever was inflated. The short image then reaches `Assembly.Load`, which raises `BadImageFormatException` as it does today. I accept that, because it stays a loud failure about the image itself. The short-read check is for streams whose `Length` promises more than `Read` actually delivers.

The nested-resolve protection is unaffected. The name is still cached before the `Retargetable` `Assembly.Load`, and a resource failure now reaches that line instead of skipping it. Thread safety is unchanged too. `ReadResource` touches only the tables filled in the static constructor and local streams, never `nullCache`.

Callers see three differences. A handler that used to throw `ArgumentNullException` or `InvalidDataException` for a bad resource now returns null. An assembly whose only broken part is its symbols now loads. A short read no longer yields a zero-padded image. Every path that works today still gives the same assembly with the same symbols.

Tests should cover the following. A key pointing at a nonexistent resource makes `ResolveAssembly` return null and adds the full name to `nullCache`. A symbol resource holding bytes that are not deflate data still gives a loaded assembly. A stream whose `Read` returns a few bytes at a time produces the complete array. A stream reporting a `Length` larger than its data raises `EndOfStreamException`, which `ReadResource` turns into null. A non-seekable stream is read completely.

@@ -5,7 +5,9 @@
  * a cache of earlier failures, then against assemblies already loaded in the domain. Only after
  * that is it looked up by its lower-cased simple name, with a culture prefix for satellite
  * assemblies, in the tables the static constructor fills. A found resource is inflated into memory
- * and loaded from its bytes, together with a symbol resource when one is registered.
+ * and loaded from its bytes, together with a symbol resource when one is registered. A resource
+ * that is absent from the manifest or cannot be read completely counts as not embedded, and an
+ * unreadable symbol resource only costs the symbols, not the assembly.
  */
 namespace Costura
 {
@@ -28,7 +30,8 @@
         
         /// <summary>
         /// Keys are full requested names, including version and token, that no resource could
-        /// satisfy; only the key matters and the value is always true.
+        /// satisfy, either because none is registered or because the registered one is missing or
+        /// unreadable; only the key matters and the value is always true.
         /// </summary>
         private static Dictionary<string, bool> nullCache;
         
@@ -124,36 +127,53 @@
         }
 
         /// <summary>
-        /// Names ending in .compressed are inflated completely into a new MemoryStream, so the
-        /// caller gets a seekable stream with a valid Length; any other name returns the raw
-        /// resource stream.
+        /// Returns null when the manifest resource does not exist. Names ending in .compressed are
+        /// inflated completely into a new MemoryStream, so the caller gets a seekable stream with a
+        /// valid Length; any other name returns the raw resource stream. Data that cannot be
+        /// inflated raises InvalidDataException, which ReadResource treats as unreadable.
         /// </summary>
         private static Stream LoadStream(string fullName)
         {
             Assembly thisAssembly = Assembly.GetExecutingAssembly();
 
-            if (fullName.EndsWith(".compressed"))
-            {
-                using (Stream stream = thisAssembly.GetManifestResourceStream(fullName))
-                using (DeflateStream deflateStream = new DeflateStream(stream, CompressionMode.Decompress))
-                {
-                    MemoryStream memoryStream = new MemoryStream();
+            Stream stream = thisAssembly.GetManifestResourceStream(fullName);
+            if (stream == null)
+            {
+                // A name registered in the tables but absent from the manifest; without this check
+                // DeflateStream would throw ArgumentNullException out of the resolve handler.
+                return null;
+            }
+
+            if (!fullName.EndsWith(".compressed"))
+            {
+                return stream;
+            }
+
+            using (stream)
+            using (DeflateStream deflateStream = new DeflateStream(stream, CompressionMode.Decompress))
+            {
+                MemoryStream memoryStream = new MemoryStream();
+                try
+                {
                     CopyTo(deflateStream, memoryStream);
-                    // Rewinds so that ReadStream starts from the first inflated byte.
-                    memoryStream.Position = 0;
-
-                    return memoryStream;
-                }
-            }
-            else
-            {
-                return thisAssembly.GetManifestResourceStream(fullName);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the name has no entry, which ReadFromEmbeddedResources treats as not
-        /// embedded.
+                }
+                catch
+                {
+                    // Releases the partly filled buffer before the failure reaches ReadResource.
+                    memoryStream.Dispose();
+                    throw;
+                }
+
+                // Rewinds so that ReadStream starts from the first inflated byte.
+                memoryStream.Position = 0;
+
+                return memoryStream;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the name has no entry or its manifest resource is missing, which
+        /// ReadResource treats as not embedded.
         /// </summary>
         private static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
         {
@@ -167,14 +187,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads from the current position to the end. Read may return fewer bytes than asked for,
+        /// so it is called until the array is full; a stream that ends before Length promised
+        /// raises EndOfStreamException. A stream without a Length is copied through a buffer.
+        /// </summary>
         private static byte[] ReadStream(Stream stream)
         {
-            // Sizes the array from Length, which the MemoryStream built for compressed resources
-            // always provides.
-            byte[] buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            if (!stream.CanSeek)
+            {
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    CopyTo(stream, memoryStream);
+                    return memoryStream.ToArray();
+                }
+            }
+
+            byte[] buffer = new byte[stream.Length - stream.Position];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(string.Format("Resource stream ended after {0} of {1} bytes.", offset, buffer.Length));
+                }
+
+                offset += count;
+            }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the named entry, or null when the name has no entry, the manifest
+        /// resource is missing, or it cannot be read or inflated completely. Exceptions from
+        /// Assembly.Load are not caught here, so an image that decodes but will not load still
+        /// reports itself.
+        /// </summary>
+        private static byte[] ReadResource(Dictionary<string, string> resourceNames, string name)
+        {
+            try
+            {
+                using (Stream stream = LoadStream(resourceNames, name))
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+
+                    return ReadStream(stream);
+                }
+            }
+            catch (InvalidDataException)
+            {
+                // Raised by DeflateStream for data that is not valid deflate output.
+                return null;
+            }
+            catch (IOException)
+            {
+                // Covers EndOfStreamException from ReadStream and failures of the resource stream.
+                return null;
+            }
         }
         
         private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
@@ -187,26 +261,19 @@
                 assemblyName = string.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name, assemblyName);
             }
 
-            byte[] assemblyData;
-            using (Stream assemblyStream = LoadStream(assemblyNames, assemblyName))
-            {
-                if (assemblyStream == null)
-                {
-                    return null;
-                }
-
-                assemblyData = ReadStream(assemblyStream);
-            }
-
-            // Symbols are optional; without a symbol resource the assembly is loaded from its
-            // bytes alone.
-            using (Stream symbolsStream = LoadStream(symbolNames, assemblyName))
-            {
-                if (symbolsStream != null)
-                {
-                    byte[] symbolData = ReadStream(symbolsStream);
-                    return Assembly.Load(assemblyData, symbolData);
-                }
+            // A missing or unreadable image is handled like a name that was never embedded.
+            byte[] assemblyData = ReadResource(assemblyNames, assemblyName);
+            if (assemblyData == null)
+            {
+                return null;
+            }
+
+            // Symbols are optional; when the symbol resource is absent or unreadable the assembly
+            // is loaded from its bytes alone rather than not at all.
+            byte[] symbolData = ReadResource(symbolNames, assemblyName);
+            if (symbolData != null)
+            {
+                return Assembly.Load(assemblyData, symbolData);
             }
 
             return Assembly.Load(assemblyData);
@@ -242,7 +309,8 @@
                 lock (AssemblyLoader.nullCacheLock)
                 {
                     // The key is the full requested name, so a different version of the same
-                    // assembly is still tried.
+                    // assembly is still tried. A registered resource that is missing or unreadable
+                    // lands here too, so it is not opened again on every request.
                     AssemblyLoader.nullCache[e.Name] = true;
                 }
 
